H1, H2 and the KDF in SM9Sm3 read their whole input again for every 32-byte block they produce, and H1 and H2 also copy it first just to put one prefix byte in front. With a 256-bit order that means two passes over the full message for each signature hash, plus the copy.

The input should be read once however much output is wanted, and without the copy. h2 should also accept the message and the encoded pairing value as two separate arrays, so that a signer need not join them. Existing calls must keep returning exactly the same values.

The cost sits in the counter loop of kdf. For each counter value it calls digest.update on the complete input, then on the four counter bytes, then doFinal. The input is the same on every round and comes first, so every block begins by repeating identical work. On top of that, hashToRange builds its input with Arrays.concatenate, which allocates a second array the size of the data only to place a single prefix byte ahead of it.

This matters most for H2, because its data contains the message. SM9Signer calls h2 on a concatenation of the message and the bytes of w, so a message is copied once there, copied again in hashToRange, and then hashed in full for each block. Take an n whose logarithm evaluates to 256: hlen is 8 times the ceiling of 5 * 256 / 32, which is 320 bits, or 40 bytes, and that needs two SM3 blocks. The second pass therefore is not a rare case; it happens for every hash with an order of that size.

Since the counter follows Z, the digest state after Z is a common starting point for all blocks. I take Z in once, then give each counter its own copy of that state through the SM3Digest copy constructor, which Bouncy Castle provides for this sort of continuation. The counter loop becomes a private method, expand, that receives a digest which has already taken in Z. Both kdf and hashToRange prepare such a digest and hand it over, so there is still just one counter loop.

With data of 1,000,000 bytes and hlen 320, the present lines build a joined array of 1,000,001 bytes and feed 1,000,005 bytes to the digest twice, 2,000,010 in all. The new lines feed 1,000,001 bytes once and then two four-byte counters, 1,000,009 in all, with no joined array. For kdf with 128 input bytes and klen 1024, four blocks are needed: today that is 4 * 132 = 528 bytes fed, afterwards 128 + 16 = 144. The byte sequence behind each block is still Z followed by ct, so the output is identical in both examples.

Once hashToRange feeds the digest directly, it no longer cares whether Z arrives in one array or several. That makes the two-array h2 nearly free: it passes message and w as successive parts and gives the value of h2 on the joined array. I could instead have kept one array everywhere and only fixed the loop, but then the copy in the signer would have no way to disappear. Moving SM9Signer over to the new form is a separate step; its present calls compile and behave as before.

Null needs a little care. Bouncy Castle's Arrays.concatenate treats a null array as absent, so h1 or h2 with null data hashes the prefix alone today. I keep that by skipping null parts, and the comment says so. In kdf a null input still fails on input.Length. The one difference is a null input with klen 0, which today never enters the loop and now fails as well; the calls I know of pass arrays they have just built, so I accept that.

The gain depends on the input length. SM3 works on 64-byte blocks, so an input shorter than that has no finished block to save, and each output block costs one state copy instead of a short re-read. That is a small price, and keeping a second path for short inputs would not be worth the extra code. The correctness of the whole approach rests on the copies being independent: finishing one must not disturb the digest they were taken from.

A test should therefore compare kdf with a plain reference that hashes Z and ct afresh for each counter, using input lengths of 0, 55, 56, 63, 64 and 65 bytes around the block boundary, and klen values such as 0, 255, 256, 257 and 1024 so that single and multiple blocks both occur. For the hashes, it should check that h1 and h2 match a reference built from the joined prefix and data, and that the two-array h2 equals h2 on the concatenation, including for an empty message.

@@ -12,7 +12,7 @@
 		/// </summary>
 		public static global::java.math.BigInteger h1(byte[] data, global::java.math.BigInteger n)
 		{
-			return hashToRange(1, data, n);
+			return hashToRange(1, n, data);
 		}
 
 		/// <summary>
@@ -20,17 +20,36 @@
 		/// </summary>
 		public static global::java.math.BigInteger h2(byte[] data, global::java.math.BigInteger n)
 		{
-			return hashToRange(2, data, n);
+			return hashToRange(2, n, data);
+		}
+
+		/// <summary>
+		/// H2(message || w, n) for a message and an encoded pairing value held in separate arrays. The
+		/// result is the same as for the joined array, without the need to build it.
+		/// </summary>
+		public static global::java.math.BigInteger h2(byte[] message, byte[] w, global::java.math.BigInteger n)
+		{
+			return hashToRange(2, n, message, w);
 		}
 
 		/// <summary>
 		/// Ha = the leftmost hlen bits of SM3(prefix || Z || ct) for ct = 1, 2, ..., with hlen = 8 *
-		/// ceil(5 * log2(n) / 32); the result is (Ha mod (n-1)) + 1.
+		/// ceil(5 * log2(n) / 32); the result is (Ha mod (n-1)) + 1. Z is made of the given parts in
+		/// order, as if they were joined; a null part counts as empty.
 		/// </summary>
-		private static global::java.math.BigInteger hashToRange(byte prefix, byte[] data, global::java.math.BigInteger n)
+		private static global::java.math.BigInteger hashToRange(byte prefix, global::java.math.BigInteger n, params byte[][] z)
 		{
 			int hlen = 8 * (int)global::System.Math.Ceiling(5.0 * global::System.Math.Log2(n.doubleValue()) / 32.0);
-			byte[] ha = kdf(global::org.bouncycastle.util.Arrays.concatenate(new byte[1] { prefix }, data), hlen);
+			global::org.bouncycastle.crypto.digests.SM3Digest absorbed = new global::org.bouncycastle.crypto.digests.SM3Digest();
+			absorbed.update(new byte[1] { prefix }, 0, 1);
+			foreach (byte[] part in z)
+			{
+				if (part != null)
+				{
+					absorbed.update(part, 0, part.Length);
+				}
+			}
+			byte[] ha = expand(absorbed, hlen);
 			global::java.math.BigInteger nMinusOne = n.subtract(global::java.math.BigInteger.ONE);
 			return new global::java.math.BigInteger(1, ha).mod(nMinusOne).add(global::java.math.BigInteger.ONE);
 		}
@@ -42,15 +61,26 @@
 		/// </summary>
 		public static byte[] kdf(byte[] input, int klen)
 		{
+			global::org.bouncycastle.crypto.digests.SM3Digest absorbed = new global::org.bouncycastle.crypto.digests.SM3Digest();
+			absorbed.update(input, 0, input.Length);
+			return expand(absorbed, klen);
+		}
+
+		/// <summary>
+		/// The counter part of the KDF, for a digest that has already taken in Z. Every block goes on
+		/// from its own copy of that state, so Z is read only once however large klen is. The digest
+		/// passed in is left as it was.
+		/// </summary>
+		private static byte[] expand(global::org.bouncycastle.crypto.digests.SM3Digest absorbed, int klen)
+		{
 			byte[] output = new byte[(int)(((long)klen + 7) / 8)];
-			global::org.bouncycastle.crypto.digests.SM3Digest digest = new global::org.bouncycastle.crypto.digests.SM3Digest();
 			byte[] block = new byte[32];
 			byte[] ct = new byte[4];
 			int offset = 0;
 			for (int i = 1; offset < output.Length; i++)
 			{
 				global::System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(ct, i);
-				digest.update(input, 0, input.Length);
+				global::org.bouncycastle.crypto.digests.SM3Digest digest = new global::org.bouncycastle.crypto.digests.SM3Digest(absorbed);
 				digest.update(ct, 0, 4);
 				digest.doFinal(block, 0);
 				int chunk = global::System.Math.Min(32, output.Length - offset);
